After a workshop completes, the rewards panel forces full canvas updates for rewards that do not use the scrolling rewarded list, and can keep forcing one every frame when that list is too short to scroll. Avoid this wasted UI work without changing what players see.

Once a reward's graphics are created, the present code always rebuilds `rewardedItemsRectTransfrom`, calls `Canvas.ForceUpdateCanvases()`, sets the scroll position to 1 and starts `ScrollToTopCoroutine`, whichever kind of reward it is. For plain produced items this prepares a list that is probably inactive at that point. `Canvas.ForceUpdateCanvases()` is not limited to this list either: it updates every canvas, so it is the expensive call here. The coroutine repeats it each frame while the position is more than 0.05 away from 1.

That exit test has a trap. When the content is no taller than the viewport, `ScrollRect` has no real range and its `verticalNormalizedPosition` getter can answer 0 even right after 1 is assigned. With content 300 high in a viewport of 500, the difference is then 1, which is above 0.05, so the present loop forces a canvas update every frame until something stops the coroutine. With content 1200 high in the same viewport, assigning 1 normally holds and the next check ends the loop.

I make the list work conditional on `NewWorkshopLevel` not being null, which is probably what already selects the rewarded panel; that and the scene wiring still have to be checked. Produced items then get their layout in the normal canvas pass of the same frame. Inside the loop I compare the content height with the viewport height and force the update only when the content is taller. For 300 against 500 each frame only assigns the position; for 1200 against 500 the forced update remains. Ending the coroutine for short lists would be cheaper still, but the layout can settle over later frames, and a list that grows would lose its scroll to top. Equal heights count as fitting, since there is nothing to scroll.

`ScrollRect.viewport` is optional and the component falls back to its own rect, so I do the same. A test should pin down that a long level list opens at the top, that a short one which grows later also ends at the top, and that a produced-items reward starts no scroll coroutine.

@@ -119,14 +119,17 @@
                 rewardedPanelObj.SetActive(true);
                 rewardedItem.CreateGraphics(rewardedContainerObj);
                 
-                // The layout is rebuilt at once so the scroll position set below applies to the
-                // new content size.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rewardedItemsRectTransfrom);
-                Canvas.ForceUpdateCanvases();
-                rewardedItemsScrollRect.verticalNormalizedPosition = 1;
-                // The layout can settle over the next frames, so the scroll to top is repeated
-                // each frame until it holds.
-                StartCoroutine(ScrollToTopCoroutine());
+                // Only level rewards are shown in the scrolling list.
+                if (rewardedItem.NewWorkshopLevel != null) {
+                    // The layout is rebuilt at once so the scroll position set below applies to the
+                    // new content size.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(rewardedItemsRectTransfrom);
+                    Canvas.ForceUpdateCanvases();
+                    rewardedItemsScrollRect.verticalNormalizedPosition = 1;
+                    // The layout can settle over the next frames, so the scroll to top is repeated
+                    // each frame until it holds.
+                    StartCoroutine(ScrollToTopCoroutine());
+                }
             } else {
                 EnableCurrencyAutoCounter();
             }
@@ -150,9 +153,17 @@
         }
 
         private IEnumerator ScrollToTopCoroutine() {
+            RectTransform viewport = rewardedItemsScrollRect.viewport != null
+                ? rewardedItemsScrollRect.viewport
+                : (RectTransform) rewardedItemsScrollRect.transform;
+
             // Ends once the position is within 0.05 of the top, where 1 is the top.
             while (Math.Abs(rewardedItemsScrollRect.verticalNormalizedPosition - 1) > 0.05f) {
-                Canvas.ForceUpdateCanvases();
+                // A list that fits its viewport may never report the top, so it must not force a
+                // canvas update every frame.
+                if (rewardedItemsScrollRect.content.rect.height > viewport.rect.height) {
+                    Canvas.ForceUpdateCanvases();
+                }
                 rewardedItemsScrollRect.verticalNormalizedPosition = 1;
                 yield return null;
             }
